The galaxy quest effect context is meant to target every star system of the current game, but it holds on to the first galaxy it ever finds. If the same context is used after the game service has moved on to another game, effects land on the old game's systems and the running game gets nothing, with no error logged. Applying an effect should always reach the galaxy of the game that is running, and should log the existing error when there is none. Removing an effect should undo it in the galaxy where that context applied it.

The Galaxy property only asks the game service for anything while cachedGalaxy is null. Once a lookup succeeds, the field is never cleared or compared with the service again, so the context is tied for life to whichever game was running at its first use. That contradicts the purpose stated at the top, which is to target the systems of the current game. The failure is also silent: the null checks in ApplyEffect and RemoveEffect pass, because a galaxy is there. It is just the wrong one.

Take a context that first applies a definition while the service holds game A, and is used again once the service holds game B. Today the second ApplyEffect finds cachedGalaxy already set to A's galaxy, skips the lookup and calls definition.Apply on A's nodes. B's nodes are never touched. With the property reading the service on each access, the same call gets B's galaxy and applies the definition to B's nodes. The factory creates a fresh QuestEffectContextGalaxy, which limits how often this bites; whether anything keeps a context across a game change still has to be checked. Nothing in this class rules it out, though.

The obvious small fix is to drop the cache and let both methods use the current galaxy. That repairs applying but damages removing. If a definition is applied in A and removed only after the service has switched to B, the removal would go to B's nodes, which never received it. The cache happens to get that case right today, and it also lets a removal succeed once the service no longer has a game. I don't want to trade one mismatch for another.

So the two directions need different answers. Applying asks which galaxy is current; removing asks where this definition went. I keep a dictionary from QuestEffectDefinition to Galaxy, written by ApplyEffect and consulted first by RemoveEffect. A single remembered galaxy would not be enough, since one context can be handed several definitions: X applied in A and Y applied in B would leave only B on record, and removing X would then miss. Keying by definition keeps each pair straight.

RemoveEffect can also be called for a definition that this instance never applied. Two galaxy contexts count as equal, so a caller may well apply through one and remove through another, and a context rebuilt after loading has no record either, because the dictionary is runtime state and the class keeps the base's empty serialization. In that case the method falls back to the current galaxy, which within a single game is the same galaxy it would use today. After a removal the entry is dropped, so the context does not hold an old galaxy longer than needed. If the same definition is applied in A, never removed, and applied again in B, the entry moves to B, which is the game that matters by then.

One behaviour changes on purpose beyond the main case. With no game in the service, ApplyEffect on a context that had already cached a galaxy carries on with the old nodes; now it logs the existing error and returns, as it already does for a context that never found a galaxy. The message texts stay as they are. Each method now reads the galaxy once into a local, so the null check and the loop are certain to concern the same object. The extra service lookup happens at most once per call, which should be small next to a loop over every system.

Two comments outside the Galaxy property stop being true and need mending. The header says the galaxy is cached on first use, and the remark in Equals says neither context carries any state. The result of Equals must not change: the remembered galaxies are bookkeeping for removal, not part of what the context designates, so any two galaxy contexts remain equal.

A test should use one context with a service that can switch games. It should pin down that applying after a switch from A to B reaches B's nodes only, that removing a definition applied in A reaches A's nodes even after the switch or with no game at all, that removing through a second context falls back to the current galaxy, and that applying with no game logs the error and touches no node.

@@ -1,8 +1,9 @@
 /*
  * Targets every star system node in the galaxy of the current game. It stores no identity and
- * keeps the base class's empty serialization and packing. The galaxy is fetched from the game
- * service on first use and then cached.
+ * keeps the base class's empty serialization and packing. The galaxy is read from the game
+ * service each time an effect is applied, and the effect is later removed from that same galaxy.
  */
+using System.Collections.Generic;
 using Cyrotor;
 using Cyrotor.Unity.Framework;
 using Cyrotor.Unity.Game;
@@ -13,7 +14,9 @@
 public class QuestEffectContextGalaxy : QuestEffectContext
 {
     #region Fields
-    private Galaxy cachedGalaxy;
+    // Galaxy each effect was applied to, so that its removal reaches the same systems even if
+    // another game has started since. Runtime only, never serialized.
+    private readonly Dictionary<QuestEffectDefinition, Galaxy> appliedGalaxies = new Dictionary<QuestEffectDefinition, Galaxy>();
     #endregion
 
     #region Default Class
@@ -27,35 +30,34 @@
     {
         get
         {
-            // If the game service or its game is missing, or the game is not a Game, the cache
-            // stays null. The lookup is then retried on the next access, and callers log an error
-            // and skip the effect.
-            if (this.cachedGalaxy == null)
+            // Read anew on every access, since the game service may have moved on to another game.
+            // If the game service or its game is missing, or the game is not a Game, the result is
+            // null, and callers log an error and skip the effect.
+            IGameService gameService = Services.GetService<IGameService>();
+            if (gameService != null && gameService.Game != null)
             {
-                IGameService gameService = Services.GetService<IGameService>();
-                if (gameService != null && gameService.Game != null)
+                Game game = gameService.Game as Game;
+                if (game != null)
                 {
-                    Game game = gameService.Game as Game;
-                    if (game != null)
-                    {
-                        this.cachedGalaxy = game.Galaxy;
-                    }
+                    return game.Galaxy;
                 }
             }
-            return this.cachedGalaxy;
+            return null;
         }
     }
     #endregion
 
     public override void ApplyEffect(QuestEffectDefinition definition)
     {
-        if (this.Galaxy == null)
+        Galaxy galaxy = this.Galaxy;
+        if (galaxy == null)
         {
             Quest.LogError("[Quests] cannot apply quest effect {0} on galaxy : galaxy is null!", definition.Name);
             return;
         }
 
-        foreach (StarSystemNode systemNode in this.Galaxy.StarSystemNodes)
+        this.appliedGalaxies[definition] = galaxy;
+        foreach (StarSystemNode systemNode in galaxy.StarSystemNodes)
         {
             definition.Apply(systemNode);
         }
@@ -63,16 +65,24 @@
 
     public override void RemoveEffect(QuestEffectDefinition definition)
     {
-        if (this.Galaxy == null)
+        Galaxy galaxy;
+        if (!this.appliedGalaxies.TryGetValue(definition, out galaxy))
+        {
+            // Not applied through this instance, so the current galaxy is the best match.
+            galaxy = this.Galaxy;
+        }
+
+        if (galaxy == null)
         {
             Quest.LogError("[Quests] cannot remove quest effect {0} on galaxy : galaxy is null!", definition.Name);
             return;
         }
 
-        foreach (StarSystemNode systemNode in this.Galaxy.StarSystemNodes)
+        foreach (StarSystemNode systemNode in galaxy.StarSystemNodes)
         {
             definition.Remove(systemNode);
         }
+        this.appliedGalaxies.Remove(definition);
     }
 
     public override string BuildContextString()
@@ -82,7 +92,8 @@
 
     public override bool Equals(QuestEffectContext other)
     {
-        // Any two galaxy contexts are equal, since neither carries any state to compare.
+        // Any two galaxy contexts are equal: the galaxies remembered for removal are not part of
+        // what a context designates.
         return other is QuestEffectContextGalaxy;
     }
 }
